Reading a shared setting throws when the stored value is null and a value type is asked for, or when the value has another type than requested. A setting that cannot be read as the requested type should give the type's default, just as a missing key does.

GetObjectFromSettingsBucket checks only whether the key exists. It then casts the stored object straight to T. That cast is the weak point, and it fails in two cases. If the bucket holds null under the key and T is a value type such as int, unboxing null throws a NullReferenceException. If the bucket holds an object of another type, for example a char where a string is requested, the cast throws an InvalidCastException. Either error escapes from what is meant to be a forgiving lookup. The doc comment promises the default only for a missing key.

Callers already treat default(T) as "not set". The BibleInfo lookup falls back with ?? to an empty Collection<BibleInfo>, and the ChapterVerseSeparator lookup reads a string that may be null. So giving default(T) for an unusable value fits how the program already reads these settings. I considered converting mismatched values with Convert.ChangeType. That would guess at meaning, such as number formats or culture, and would change results in ways callers do not expect. A plain type test keeps the rule simple: a value that is a T comes back unchanged, and anything else counts as absent.

I read the value once into an object and test it with `is T`. This covers the edge cases without extra code. A null value never matches, so it gives default(T) for both reference and value types. For T = int?, a boxed int matches `is int?` and unboxes correctly. A reference type stored as a subclass of T still matches and returns as before. Values that are already of type T return exactly what they return today. The doc comment must also say that null and mismatched values give the default. A test should store null under a key and read it as int, expecting 0. It should store a char and read it as string, expecting null. It should also check that a stored Collection<BibleInfo> still comes back as the same instance.

Example: the bucket holds ':' (a char) under "ChapterVerseSeparator". Today the call with T = string throws an InvalidCastException. Afterwards it returns null. A key holding null read as int throws today and returns 0 afterwards.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Reads a shared setting; a missing key gives the type's default.
+        /// Reads a shared setting; a missing key, a null value or a value that is not of the
+        /// requested type gives the type's default.
         /// </summary>
         public static T GetObjectFromSettingsBucket<T>(string key)
         {
@@ -98,7 +99,13 @@
                 return default(T);
             }
 
-            return (T)SettingsBucket.DataBucket[key];
+            object value = SettingsBucket.DataBucket[key];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return default(T);
         }
     }
 }
